When changed transactions are removed from the local table by RefNumber, a row with a blank RefNumber deletes every local record that also has none, including unrelated ones. A row with a null RefNumber fails and deletes nothing. Rows with an empty, whitespace-only or null RefNumber should remove only the record matching their own primary key, and count only when one exists. Rows with a real RefNumber must behave as today.

For transaction data that carries a RefNumber column, the loop reads the value with Conversions.ToString, checks it against aPONumbers and builds a DELETE whose only condition is RefNumber equal to that value. This is sound only while the number identifies a transaction. A blank number identifies nothing: it is shared by every transaction entered without one. One changed row with an empty RefNumber therefore targets all such records in the table, not just its own. The ones that are not in the incoming data are probably not put back afterwards, so this is silent data loss.

Null is a different failure in the same place. Conversions.ToString throws an InvalidCastException when handed DBNull, so the row never reaches the DELETE and its stale record stays. Reading the value with ToString on the cell gives an empty string for DBNull and the same text for an ordinary string, so null and empty can share one test. I trim only for that test, because SQL Server ignores trailing spaces when it compares strings, and a RefNumber of two spaces would match the empty ones too. A value that is not blank goes into the statement untrimmed, as now.

Take two rows in Invoice, one with RefNumber "" and key "A1", one with RefNumber "1001" and key "B2". Today the first produces a DELETE for the empty number, which hits every unnumbered invoice, and the second deletes by "1001". With the new check the first looks up key "A1" and deletes that record alone, while the second still deletes by "1001". If the first row holds DBNull instead, today it throws; afterwards it takes the same key route as the empty string.

Simply skipping blank rows would stop the over-deletion, but it would leave the changed record behind. The method already has a rule for data without a RefNumber, which is to delete by primary key after a lookup finds a match, so I apply that rule to these rows. I keep it inside the RefNumber handling rather than sending the row to the general key route, because error handling around a single row probably differs between the two. The price is a few repeated statements. The blank row also has to advance pbMinor itself, and it does so whether or not a match is found. Blank values never enter aPONumbers, so a second blank row is still handled by its own key.

The caller assigns the returned value to iDeleted, so the count matters: a blank row now adds to it only when its key is found locally. I still have to check that the key column is present in the data for the line tables. A test should seed two unnumbered records, pass one of them as changed, and assert that the other survives. It should repeat this with null and with spaces, and confirm that duplicate real numbers still issue one DELETE.

@@ -3,7 +3,8 @@
  * Deletes from a local SQL Server table the records matching the rows of a given DataTable, then
  * returns a deletion count. The table name and key column come from instance fields (_NameOfTable,
  * _QBTablePrimaryKey), as does the connection string. For a set of transaction tables whose data
- * carries a RefNumber column, it deletes by RefNumber once per distinct value. Otherwise it
+ * carries a RefNumber column, it deletes by RefNumber once per distinct value. Otherwise, and
+ * for rows whose RefNumber is blank, it
  * deletes by primary key, only after a lookup finds a matching record. A progress bar control
  * advances as rows are handled, and Application.DoEvents keeps the UI responsive during the loop.
  */
@@ -95,9 +96,27 @@
                             {
                                 // aPONumbers records each RefNumber already deleted, so one DELETE
                                 // removes every record with that number and repeats are skipped.
-                                sRefNumber = Conversions.ToString(oRow["RefNumber"]);
+                                sRefNumber = oRow["RefNumber"].ToString();
 
-                                if (aPONumbers.Contains(sRefNumber) == false)
+                                if (sRefNumber.Trim() == "")
+                                {
+                                    // A blank (or null) RefNumber is shared by every transaction without a
+                                    // number, so only the record with this row's own primary key is deleted.
+                                    string cParentValue = oRow[_QBTablePrimaryKey].ToString();
+                                    string cID = SQLServer.DBLookup("id", "[" + _NameOfTable + "]", _QBTablePrimaryKey + " = " + SQLText(cParentValue), "", true);
+
+                                    if ((cID ?? "") != "")
+                                    {
+                                        sSQL = "DELETE FROM [" + _NameOfTable + "] WHERE " + _QBTablePrimaryKey + " = " + SQLText(cParentValue);
+                                        SQLServer.ExecuteNonQuery(sSQL);
+                                        iInsertedToRemoveCount += 1;
+                                        iDeleted += 1;
+                                    }
+
+                                    pbMinor.value1 = pbMinor.value1 + 1;
+                                    Application.DoEvents();
+                                }
+                                else if (aPONumbers.Contains(sRefNumber) == false)
                                 {
 
                                     sSQL = "DELETE FROM [" + _NameOfTable + "] WHERE RefNumber = " + SQLText(sRefNumber);
